Loading a grid configuration is supposed to fail with a GridConfigurationError whenever the file is wrong. Today a missing key such as "Rotation", "StartPosition", "Grid" or "TangibleObjects" ends in a NullReferenceException instead. A value of the wrong type, such as "Rotation": "90", is quietly read as zero. The grid size is never checked against its documented minimum of 1, so a zero or negative size gets through. Every one of these mistakes should be reported as a GridConfigurationError that names the offending key and object, so level authors can see what to fix.

The constructor reads the file with JSONObject and reaches into the tree through the string indexer: configuration["Grid"]["Size"], objet["Number"].i, objet["Rotation"].i, objet["StartPosition"] and so on. The indexer returns null when a key is absent. Every one of those accesses is immediately dereferenced, so a single missing key throws a NullReferenceException from inside the constructor. The XML documentation promises a GridConfigurationError for errors in the configuration file. Tests already assert GridConfigurationError for a bad level, and the interpreter builds the configuration from a script name, so an NRE escaping here is both a broken contract and an unhelpful message for whoever wrote the level.

The second weakness is quieter. The .i accessor is only meaningful when the node is a number. For a string such as "Rotation": "90", or for a JSON null, the node is not a number and its integer field is probably left at its default of zero. So the object is silently placed with rotation 0. The same happens with "Number": "3", which turns into object 0. Because 0 passes every range check, nothing complains, and the mistake shows up later as wrong behaviour on the grid.

The third is the grid size. The field comments say both counts run from 1 upward, but HorizontalCellCount and VerticalCellCount are taken as read. With "X": 0, every object then fails its position check with a message blaming the object rather than the grid. With no objects at all, construction succeeds with an empty grid. A negative count gets through when there are no objects, and GridSimulator later does new int[VerticalCellCount, HorizontalCellCount], which would fail far from the cause.

I want one consistent way of reading a required integer and a required sub-object, because the same pattern appears for Number, Rotation, StartPosition.X, StartPosition.Y, Grid and Size. I will write two small private static helpers next to the extension constant. ReadInteger checks that the parent is an object, that it has the key, and that the value's type is JSONObject.Type.NUMBER, and only then returns (int) value.i. ReadObject does the same for a nested object. Both throw GridConfigurationError with a message that names the key and an owner description such as "object number 3" or "the start position of object number 3". Each call site passes that description, so the message says where the problem is.

I considered wrapping the whole constructor body in a catch for NullReferenceException and rethrowing a GridConfigurationError. That would satisfy the exception contract but lose the information about which key was wrong. It would also swallow genuine programming errors, and it would still let string values read as zero. Explicit checks at each read are more honest.

TangibleObjects is read as a list, not an object, so it gets its own inline check that the node exists and is an array before the foreach. Once ReadObject has accepted "Grid", the root is known to be an object, so indexing it for "TangibleObjects" is safe. An empty array still works and gives an empty dictionary, as now.

The colour check gets the same treatment. Today, when "Color" is present but not a string, objet["Color"].str is null and is handed to ColorUtility.TryParseHtmlString. The outcome then depends on how Unity treats a null string, not on the configuration. Requiring the node to be of type STRING before parsing means a non-string colour reaches the existing "The color of object number … is incorrect" error. A missing "Color" still keeps the random HSV colour, so the comment above it stays true.

The order of checks stays as it is. Number is read first, then the duplicate check and the digit range check, then colour, rotation and the start position. X is read and range-checked before Y is read. So a file that was valid yesterday produces the same dictionary in the same order, and existing error texts for duplicates, digit range, colour, rotation and positions are unchanged. The size check sits right after the counts are read and before any object, which keeps the existing comment about the size being read first accurate. Its message names both counts and says each should be at least 1.

Two examples. Take an object {"Number": 3, "StartPosition": {"X": 1, "Y": 1}} with no Rotation. Today objet["Rotation"] is null and .i throws NullReferenceException. With the helpers, ReadInteger finds no "Rotation" key and throws GridConfigurationError("Missing value \"Rotation\" in object number 3"). With "Rotation": "90" instead, today the object is accepted with rotation 0. Afterwards the node's type is STRING, so the error is "The value \"Rotation\" in object number 3 is not a number". For a grid of "X": 0, "Y": 4 with no objects, today construction succeeds with HorizontalCellCount 0. Afterwards it throws "The grid size (0x4) is incorrect" with the reminder that both counts must be at least 1.

There are some edge cases. An entry in the TangibleObjects array that is not an object at all, say a bare number, fails in ReadInteger on its Number with owner "an object of \"TangibleObjects\"", because the parent-type check comes first. A float such as 90.5 is still of type NUMBER and goes through .i exactly as today; I am deliberately not tightening that, because I am not sure how existing files write their numbers. A JSON null value has type NULL and is rejected as not a number, which is what a level author would expect.

Tests should pin down several cases: a missing Rotation, a missing StartPosition, a string-typed Number, a zero and a negative grid dimension, a missing TangibleObjects, and a numeric Color. Each should assert GridConfigurationError rather than any other exception. One test should also confirm that an existing valid level still loads with the same objects, positions and rotations.

@@ -34,6 +34,35 @@
         private const string ConfigExtension = ".config.json";
 
         /// <summary>
+        /// Reads a required integer value, so that a missing or non-numeric value is reported
+        /// instead of crashing or silently reading as 0.
+        /// </summary>
+        /// <exception cref="GridConfigurationError">When the value is missing or is not a number.</exception>
+        private static int ReadInteger(JSONObject parent, string key, string owner)
+        {
+            if (parent == null || parent.type != JSONObject.Type.OBJECT || !parent.keys.Contains(key))
+                throw new GridConfigurationError("Missing value \"" + key + "\" in " + owner);
+            JSONObject value = parent[key];
+            if (value == null || value.type != JSONObject.Type.NUMBER)
+                throw new GridConfigurationError("The value \"" + key + "\" in " + owner + " is not a number");
+            return (int) value.i;
+        }
+
+        /// <summary>
+        /// Reads a required nested object.
+        /// </summary>
+        /// <exception cref="GridConfigurationError">When the object is missing or is not an object.</exception>
+        private static JSONObject ReadObject(JSONObject parent, string key, string owner)
+        {
+            JSONObject value = parent != null && parent.type == JSONObject.Type.OBJECT && parent.keys.Contains(key)
+                ? parent[key]
+                : null;
+            if (value == null || value.type != JSONObject.Type.OBJECT)
+                throw new GridConfigurationError("Missing or invalid \"" + key + "\" in " + owner);
+            return value;
+        }
+
+        /// <summary>
         /// Reads a configuration from JSON file.
         /// </summary>
         /// <param name="scriptName">The name relative to the script that uses this configuration.</param>
@@ -47,17 +76,24 @@
             JSONObject configuration = new JSONObject(File.ReadAllText(grilleParPathAbsolu), -2, false, false);
 
             // Read the size of the tangible scripts area
-            JSONObject taille = configuration["Grid"]["Size"];
+            JSONObject grille = ReadObject(configuration, "Grid", "the configuration");
+            JSONObject taille = ReadObject(grille, "Size", "\"Grid\"");
             // The size is read before the objects because every start position is range-checked
             // against these two counts.
-            HorizontalCellCount = (int) taille["X"].i;
-            VerticalCellCount = (int) taille["Y"].i;
+            HorizontalCellCount = ReadInteger(taille, "X", "\"Size\"");
+            VerticalCellCount = ReadInteger(taille, "Y", "\"Size\"");
+            if (HorizontalCellCount < 1 || VerticalCellCount < 1)
+                throw new GridConfigurationError("The grid size (" + HorizontalCellCount + "x" + VerticalCellCount +
+                                                 ") is incorrect\t(both counts should be at least 1)");
 
             // Read TangibleObjects
-            foreach (JSONObject objet in configuration["TangibleObjects"].list)
+            JSONObject objets = configuration["TangibleObjects"];
+            if (objets == null || objets.type != JSONObject.Type.ARRAY)
+                throw new GridConfigurationError("Missing or invalid \"TangibleObjects\" in the configuration");
+            foreach (JSONObject objet in objets.list)
             {
                 // Read the number of the tangible object
-                int numero = (int) objet["Number"].i;
+                int numero = ReadInteger(objet, "Number", "an object of \"TangibleObjects\"");
                 // Object numbers are dictionary keys, so a repeated number is rejected instead of
                 // overwriting the first entry.
                 if (TangibleObjects.ContainsKey(numero))
@@ -70,10 +106,12 @@
                 // This random colour is kept when the object has no "Color" key. Its saturation is
                 // 0.4–0.6 and its value 0.7–0.9.
                 Color couleur = UnityEngine.Random.ColorHSV(0f, 1f, 0.4f, 0.6f, 0.7f, 0.9f);
-                if (objet.keys.Contains("Color") && !ColorUtility.TryParseHtmlString(objet["Color"].str, out couleur))
+                if (objet.keys.Contains("Color") &&
+                    (objet["Color"] == null || objet["Color"].type != JSONObject.Type.STRING ||
+                     !ColorUtility.TryParseHtmlString(objet["Color"].str, out couleur)))
                     throw new GridConfigurationError("The color of object number " + numero + " is incorrect");
 
-                int rotation = (int) objet["Rotation"].i;
+                int rotation = ReadInteger(objet, "Rotation", "object number " + numero);
                 // The rotation must be a multiple of 45. For 100°, the error suggests 90° because
                 // 100/45 = 2.22 rounds to 2.
                 if (rotation%45 != 0)
@@ -83,14 +121,16 @@
                                                      Mathf.RoundToInt((rotation/45f))*45 + "° ]");
 
 
-                JSONObject positionDepart = objet["StartPosition"];
-                int positionDepartX = (int) positionDepart["X"].i;
+                JSONObject positionDepart = ReadObject(objet, "StartPosition", "object number " + numero);
+                int positionDepartX = ReadInteger(positionDepart, "X",
+                    "the start position of object number " + numero);
                 // X must lie in [0, HorizontalCellCount) and Y in [0, VerticalCellCount), so with
                 // a width of 5, X = 5 is rejected.
                 if (positionDepartX < 0 || positionDepartX >= HorizontalCellCount)
                     throw new GridConfigurationError("The position of object number " + numero +
                                                      " on the x axis is incorrect");
-                int positionDepartY = (int) positionDepart["Y"].i;
+                int positionDepartY = ReadInteger(positionDepart, "Y",
+                    "the start position of object number " + numero);
                 if (positionDepartY < 0 || positionDepartY >= VerticalCellCount)
                     throw new GridConfigurationError("The position of object number " + numero +
                                                      " on the y axis is incorrect");
